The instance and static helpers on ComposerContainerContainer wrap one-line bodies in try/catch/finally scaffolding that does nothing. Each catch re-throws with `throw ex`, which would erase the original stack trace if anything ever failed inside, and the finally blocks are empty. This hides what are really constant results (true or null) behind boilerplate and sets a bad pattern for future edits. The helpers should state their results directly, with no change to signatures, attributes, return values or the static initialisation.

Four members of this class have the same shape. DestroyWrapper, RunWrapper, IncludeInterceptor and ListInterceptor each open a try block. Inside it they assign or return a constant: true for the three bool methods and null for RunWrapper. Each then adds `catch (System.Exception ex) { throw ex; }`, and three of them also carry an empty `finally{ }`. The bool methods go further. They declare a local `bool result`, assign it inside the try, and return it either inside the try or after the whole construct. IncludeInterceptor and ListInterceptor also wrap that single assignment in a `#region returns` marker.

None of this scaffolding does anything. The try bodies cannot throw. Assigning a literal to a local or returning null raises no exception, so the catch clauses never run. If one did run, `throw ex` would still be the wrong idiom. It rethrows the same exception object but resets its stack trace to the catch site, so anyone debugging later would lose the frame where the failure really happened. The empty finally blocks run no code. The local `result` in the bool methods holds only a literal that could be returned directly.

The cost is readability and the example it sets. Someone reading IncludeInterceptor has to get through a declaration, a try, a region, a catch, an empty finally and a trailing return before learning that the method returns true. The doc comments already say plainly that DestroyWrapper returns true on every call, that RunWrapper returns null, and that both interceptors yield true on every call. The code should be as direct as the comments. There is also a maintenance risk. If someone later puts real logic inside one of these try blocks, the existing `throw ex` would quietly damage every exception that logic raises. Removing the pattern now means nobody copies it forward.

One alternative is to keep the try/catch and change `throw ex` to a bare `throw`, which preserves the stack trace. That fixes the idiom but keeps a catch clause whose only job is to rethrow. A catch that rethrows unchanged behaves the same as having no catch at all. The empty finally blocks would also remain. The clearer fix is to drop the whole construct and write each body as its single return statement: `return true;` in DestroyWrapper, IncludeInterceptor and ListInterceptor, and `return null;` in RunWrapper. I also considered expression-bodied members. The file uses classic block bodies everywhere, and I cannot be sure which language version the project targets, so I keep block bodies and only shorten their contents.

Some things deliberately stay untouched. The static constructor calls `Definitions.ListenerService.RemoveWatcher()` and then `LicenseManager.Validate(typeof(ComposerContainerContainer))`. That is initialisation and license logic with real side effects, so it stays exactly as it is. The public parameterless constructor is already empty. The `[MethodImplAttribute(MethodImplOptions.NoInlining)]` attribute on each method stays, because something elsewhere probably depends on these methods remaining distinct call frames. The `[LicenseProvider]` attribute on the class stays too.

Signatures also stay the same. DestroyWrapper keeps its `System.Xml.XPath.XPathNavigator m_Navegador` and `InteresesHipotecarios.Data m_ModelData` parameters, even though it still reads neither, and RunWrapper keeps its return type. The class is known to be held as a private field of type ComposerContainerContainer in another part of the program, and that declaration depends only on the type name, which does not change. Internal callers of these methods, if any exist, see the same return values.

Two examples show the behaviour. Today, calling DestroyWrapper(null, null) enters the try, sets result to true, returns true, and never reaches the catch. Afterwards the same call returns true in one statement. Today, RunWrapper() enters the try, returns null, and runs the empty finally on the way out. Afterwards it returns null directly. Calling IncludeInterceptor() or ListInterceptor() gives true before and after. No exception path exists in either version, so callers notice no difference.

The doc comments need a check against the new bodies. DestroyWrapper's summary says neither argument is read, that nulls are accepted, and that every call returns true. All of that is still true. RunWrapper's summary says it returns null and warns that chaining DestroyWrapper onto its result throws a NullReferenceException. That also still holds. The IncludeInterceptor summary says it yields true every time and that ListInterceptor follows the same pattern, and both methods keep returning true in the same way. None of the comments becomes false, so none needs rewording.

Tests for these methods should pin down a few things. DestroyWrapper returns true when given null for both arguments and also when given a real navigator and data object. RunWrapper returns null on a constructed instance. IncludeInterceptor and ListInterceptor both return true. A reflection check that each of the four methods still carries MethodImplOptions.NoInlining would guard against that attribute being dropped by accident during cleanup like this.

The result is four methods whose bodies match their documentation in one line each. The `throw ex` idiom is gone from the class, and the static initialisation, attributes, signatures and observable results are the same as before.

@@ -25,13 +25,7 @@
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal bool DestroyWrapper(System.Xml.XPath.XPathNavigator m_Navegador, ElectronicDocumentLibrary.ConstanciaRetenciones.InteresesHipotecarios.Data m_ModelData) {
-			bool result;
-			try {
-				result = true;
-				return result;
-			} catch (System.Exception ex) {
-				throw ex;
-			}
+			return true;
 		}
 		#endregion
 
@@ -42,13 +36,7 @@
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal ComposerContainerContainer RunWrapper() {
-			try {
-				return null;
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
+			return null;
 		}
 		#endregion
 
@@ -82,34 +70,12 @@
 		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool IncludeInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		internal static bool ListInterceptor() {
-			bool result;
-			try {
-				#region returns
-				result = true;
-				#endregion
-			} catch(System.Exception ex) {
-				throw ex;
-			}
-			finally{
-			}
-		
-			return result;
+			return true;
 		}
 
 		#endregion
